When a system is moved to another position in the current project, the piping page's system list ignores it and keeps the old order until the project is loaded again. The piping list should follow such a move at once, keeping the entry the user already has, so that both lists read in the same order. Systems with no piping entry must not upset the positions.

The collection handler switches on e.Action, and a Move has no case of its own, so it lands in default, which only breaks. With systems A, B, C in the project and C moved to the front, the project reads C, A, B while m_OutdoorPipingSystemCollection still reads A, B, C. The piping page binds its tree to that collection, so the user sees the stale order. Nothing fails; the notification is simply dropped.

The tempting fix is to pass e.OldStartingIndex and e.NewStartingIndex straight to Move on the wrapped list. That is wrong because the two lists need not have the same length: RoofTop systems get no wrapper. Take a project A, R, B, C where R is such a system, so the wrapped list is A, B, C. Moving A to the end gives a new starting index of 3, and the wrapped list has no position 3, so a direct Move(0, 3) throws. I therefore derive the target from the project's order after the move, which is R, B, C, A. GetPipingIndex walks it up to A and counts only systems that have a wrapper: B and C, giving 2. Move(0, 2) then leaves B, C, A.

That count is also what ObservableCollection.Move expects, since its new index is the final position once the item has been taken out of its old one. The moved system is never counted, so the result stays within the list as long as each system has a single wrapper. I look for an existing wrapper instead of testing the selector type again, because the number of entries in front is what decides the position. Matching goes by m_GuidSelf on both sides.

I move the existing wrapper and do not build another through GetSystem. A fresh OutdoorPipingSys would drop whatever state the current one holds and would probably cost the tree its selection. Clearing and refilling the list has the same drawback for every entry. If the moved system has no wrapper, nothing happens. If the position comes out unchanged, as when A moves from the first to the second place in A, R, B, C, the call is skipped, so the bound tree gets no pointless notification.

The page also keeps a numeric PagePiping.Index into this list, and a move can change which system that number refers to. It sets the index with IndexOf in at least one place, but whether it does so after a reorder still has to be checked. A test should pin down the C, A, B case, the A, R, B, C case with A moved last, a move of R alone that leaves the piping list untouched, and that the wrapper after a move is the same object as before.

@@ -222,6 +222,25 @@
                         }
 
                         break;
+                    case NotifyCollectionChangedAction.Move:
+                        // The existing wrapper is moved, not rebuilt. The event's own indexes are
+                        // not used, because systems without a wrapper shift them.
+                        foreach (var item in e.NewItems)
+                        {
+                            ProjectSystem prj = item as ProjectSystem;
+                            if (prj == null)
+                                continue;
+
+                            OutdoorPipingSys outDoorSys = m_OutdoorPipingSystemCollection.FirstOrDefault(p => p.m_ProjectSystem.m_GuidSelf == prj.m_GuidSelf);
+                            if (outDoorSys != null)
+                            {
+                                int oldIndex = m_OutdoorPipingSystemCollection.IndexOf(outDoorSys);
+                                int newIndex = GetPipingIndex(prj);
+                                if (oldIndex != newIndex)
+                                    m_OutdoorPipingSystemCollection.Move(oldIndex, newIndex);
+                            }
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -229,6 +248,23 @@
             });
         }
 
+
+        /// <summary>
+        /// Position in the piping list that matches the system's place in the current project:
+        /// the number of systems in front of it that have a wrapper.
+        /// </summary>
+        private int GetPipingIndex(ProjectSystem ProjSys)
+        {
+            int index = 0;
+            foreach (ProjectSystem item in currProject.m_ProjectSystem)
+            {
+                if (item.m_GuidSelf == ProjSys.m_GuidSelf)
+                    break;
+                if (m_OutdoorPipingSystemCollection.Any(p => p.m_ProjectSystem.m_GuidSelf == item.m_GuidSelf))
+                    index++;
+            }
+            return index;
+        }
 
         public OutdoorPipingSys GetSystem(ProjectSystem ProjSys)
         {
